Calling updateAsync or updateError for a ctid that has no row yet loses the result silently. The UPDATE matches nothing, so no sync flag, error message or JSON is stored. A result should always be recorded, even for a ctid that was never queued with createObject.

Both update methods build a plain UPDATE on CE_ErpDataSendOrderInfo filtered by ctid and pass it to ExecuteNonQuery. They never check that a row exists. If the sender reports a result for a ctid whose row was never created, the statement touches zero rows. Nothing fails, and nothing is kept. Take updateAsync("s20", "{}") on an empty table: GetByCtid("s20") still returns null afterwards. After updateError("s21", "x", "{}"), the error text "x" is gone, which is the worst case because errors are what someone needs to look at later. Only the existing createObject-then-update order works today.

I considered checking the affected-row count from ExecuteNonQuery and inserting only when it is zero. I don't rely on its return type here, though. Reusing the file's own pieces is simpler: look the row up with GetByCtid and, if it is missing, call createObject, then run the UPDATE unchanged. createObject already skips null and empty ctids. That means calls with "" still create nothing, and a test asserting GetByCtid("") is null keeps passing. A small private helper holds the check so both update methods share it. The stored columns and the SQL text stay exactly as they are.

After the change, updateAsync("s20", "{}") on an empty table first inserts a row with isSync false. The UPDATE then sets isSync=1, dataJson "{}", errorBack '' and updateTime. updateError("s21", "x", "{}") inserts the row and then stores errorBack "x" and dataJson "{}", leaving isSync false. That matches a row that was queued and then failed. For ctids that already have a row, the only extra cost is one lookup, and the behaviour is the same as before. Two concurrent first reports for the same ctid could probably both insert. The existing createObject has the same window, so I am not widening it.

The header comment describes what the update methods do, so it needs a sentence saying they add a missing row first. Tests should pin that updateAsync on an unknown ctid leaves a row with isSync true. They should also pin that updateError on an unknown ctid keeps the message with isSync false.

@@ -3,7 +3,8 @@
  * to false on an existing one. updateAsync then marks a successful send: it stores the JSON and
  * clears errorBack. updateError stores the message and JSON but leaves isSync as it is. The update
  * methods write SQL with single quotes doubled and take updateTime from the database clock through
- * GETDATE().
+ * GETDATE(). Both update methods first add the row through createObject when none exists for a
+ * non-empty ctid, so a result for a ctid that was never queued is still kept.
  */
 using System;
 using Castle.ActiveRecord;
@@ -88,13 +89,23 @@
                 }
             }
         }
+        private static void ensureRow(string ctid)
+        {
+            // Without a row the update below would match nothing and the result would be lost.
+            if (ctid != null && ctid.Length > 0 && GetByCtid(ctid) == null)
+            {
+                createObject(ctid);
+            }
+        }
         public static void updateAsync(string ctid,string json)
         {
+            ensureRow(ctid);
             string sql = string.Format("update CE_ErpDataSendOrderInfo set isSync=1,dataJson='{1}',errorBack='',updateTime=GETDATE() where ctid='{0}'", (ctid ?? "").Replace("'", "''"), (json ?? "").Replace("'", "''"));
             ExecuteNonQuery(sql);
         }
         public static void updateError(string ctid, string errmsg, string json)
         {
+            ensureRow(ctid);
             string sql = string.Format("update CE_ErpDataSendOrderInfo set errorBack='{1}',dataJson='{2}',updateTime=GETDATE() where ctid='{0}'", (ctid ?? "").Replace("'", "''"), (errmsg ?? "").Replace("'", "''"), (json ?? "").Replace("'", "''"));
             ExecuteNonQuery(sql);
         }
